The balloon pool grows in the wrong place when it runs short. When a random balloon type is drawn and all its copies are in use, the pool creates a copy of a second, independently drawn type. The exhausted type never gains a copy, while a type that may still have idle copies keeps growing. In a long stage the pool bloats and the full type stays full. When a type is exhausted, the pool should grow that type. The pool should also stop reloading prefabs and keep one way of creating balloons.

Today GetGameObject draws a list index with Random.Range(0, 6) and scans that list for a member that is not activeInHierarchy. If it finds none, it does not grow that list. It draws a second, independent index with Random.Range(1, 7), loads StageProperty/balloon_{index} again, instantiates it under poolTrans, adds a Balloon component and appends the copy to balloonObjs[index - 1]. The list that turned out to be exhausted is only grown when the two draws happen to agree. That happens one time in six.

A concrete case shows the cost. Say index 0 is drawn and all five balloon_1 copies are active, while the balloon_4 list holds five inactive copies. The second draw comes up 4. The pool instantiates a sixth balloon_4, so that list now has one active and five idle members, and list 0 is still five of five. The next time index 0 is drawn, the same thing happens again with some other random type. Under heavy load, every draw of a full type adds one balloon to a usually unrelated list. Those lists fill with idle copies that are never handed out, because they are only used when their own type is drawn and they already have free members. With the change, the same input appends a sixth balloon_1 to list 0, and the balloon_4 list stays at five idle copies.

The returned type does not drift in any way a caller would notice. In the present code, the type returned on overflow is uniformly random. In the new code it is the first draw, which is also uniform. So across calls each type is still returned with equal probability. What changes is which list absorbs the growth: it is now the one that was actually short.

I also want to stop reloading the prefab on every growth. Init, the overflow branch of GetGameObject and the overflow branch of GetRedBalloon each repeat the same three steps: Resources.Load by path, Instantiate under poolTrans, AddComponent<Balloon>. GetRedBalloon even hard-codes the path "StageProperty/balloon_3" next to the magic index 2. I will load the six prefabs once in Init into a list indexed the same way as balloonObjs, so prefab i-1 is balloon_i. One private helper will instantiate from that cached prefab, add the Balloon component, append the copy to the given type's list and return it. A second helper will do the scan for the first member that is inactive in the hierarchy and return null when there is none. GetGameObject and GetRedBalloon then become a find-or-create over one type index. The comment that explains what counts as free moves into the scan helper, where the check now lives.

I considered a different fix: when the drawn list is full, look through the other five lists for an idle balloon before creating anything. That would keep the pool smallest. But it quietly couples the returned type to the load on other types, and GetRedBalloon has to stay strictly on balloon_3 because Enemy asks for a red balloon specifically. Growing the drawn type gives both getters one simple rule: the pool grows exactly where it is short. It also keeps the per-type lists meaningful.

The six types and the five initial copies become named constants, together with the red balloon index 2. The loop bounds, the Random.Range upper bound and GetRedBalloon then read from one place instead of repeating 6, 5 and 2. The comment above the index draw still holds, since Random.Range(0, BalloonTypeCount) with the constant at 6 still picks 0 to 5. The GetRedBalloon doc comment also still holds: it returns the first inactive balloon_3 or grows that list by one.

The Init order matters. The prefab for a type and the empty list for that type must both exist before the creation helper is called for it. So inside the loop, I load the prefab and add the empty list first, then create the five copies and set each one inactive. That matches today's state after Init: five inactive copies per type, parented under BalloonPool, in the same child order of types 1 through 6. RecycleAll walks poolTrans children, and that traversal is unaffected because every balloon is still instantiated under poolTrans.

One detail must stay as it is. A balloon created on overflow is returned in the prefab's own active state, just as today, because the old overflow branches never call SetActive(false) on it. Callers claim a balloon by activating it, so this does not matter much. Still, I will not change the helper to deactivate. Init keeps doing its own SetActive(false) after creation. I will note on the helper that the copy comes back in the prefab's active state.

If Resources.Load fails for some type, the failure point moves slightly. Today Instantiate with a null original throws at the first creation. With the cache, a null is stored in Init, and Instantiate throws a few lines later in the same iteration of Init's loop, when the first copy of that type is created. So a missing prefab still surfaces during Init, as it does now. The header comment needs a small fix: it says the lists and the parent transform are created only in Init. The prefab cache now is too, so getters still depend on Init having run, and the comment should also say that overflow grows the drawn type.

Callers keep the same surface. Enemy calls BalloonPool.GetInstance().GetRedBalloon() and still gets a GameObject with a Balloon component: either an idle balloon_3 or a freshly appended one. The IObjectPool methods GetGameObject and RecycleAll keep their signatures. Nothing outside the class can see the new constants or helpers, since they are private.

A test should pin down the growth rule. After Init, activate all five copies of one type, force the draw to that type, and check that the returned object is a new member of that same list. The list should have six entries and every other list should stay at five. A second case: activate all five balloon_3 copies and call GetRedBalloon twice, activating the result each time. List index 2 should end at seven members and no other list should change. A third check: after Init, each of the six lists holds five inactive objects, and poolTrans has thirty children.

@@ -3,7 +3,8 @@
  * the matching StageProperty/balloon_N prefab, parented under the BalloonPool scene object.
  * Callers take a balloon from GetGameObject or GetRedBalloon and show it by activating it. A
  * balloon counts as free again once it is inactive, so RecycleAll hands every balloon back at once
- * by deactivating the pool's active children. Init must run before any getter, because the lists
+ * by deactivating the pool's active children. When the drawn type has no free balloon, that same
+ * type grows by one copy. Init must run before any getter, because the lists, the cached prefabs
  * and the parent transform are created only there.
  */
 using UnityEngine;
@@ -21,47 +22,45 @@
         /// copies.
         /// </summary>
         private List<List<GameObject>> balloonObjs;
+        /// <summary>
+        /// Prefab balloon_i loaded once in Init, stored at index i-1 like balloonObjs.
+        /// </summary>
+        private List<GameObject> balloonPrefabs;
         private Transform poolTrans;
+
+        private const int BalloonTypeCount = 6;
+        private const int InitialCountPerType = 5;
+        private const int RedBalloonIndex = 2;
 
         public void Init()
         {
             poolTrans = GameObject.Find("BalloonPool").transform;
 
+            balloonPrefabs = new List<GameObject>();
             balloonObjs = new List<List<GameObject>>();
-            for(int i = 1; i <= 6; i++){
-                List<GameObject> thisList = new List<GameObject>();
-                for(int j = 0;j < 5; j++){
-                    GameObject obj= GameObject.Instantiate(Resources.Load<GameObject>(string.Format("StageProperty/balloon_{0}", i)), poolTrans);
-                    obj.AddComponent<Balloon>();
+            for(int i = 1; i <= BalloonTypeCount; i++){
+                balloonPrefabs.Add(Resources.Load<GameObject>(string.Format("StageProperty/balloon_{0}", i)));
+                balloonObjs.Add(new List<GameObject>());
+                for(int j = 0;j < InitialCountPerType; j++){
+                    GameObject obj = CreateBalloon(i - 1);
                     obj.SetActive(false);
-                    thisList.Add(obj);
                 }
-                balloonObjs.Add(thisList);
             }
-           
         }
 
         public GameObject GetGameObject()
         {
             // Random.Range with integer arguments excludes the upper bound, so this picks one of
             // the indices 0 to 5.
-            var tmpList = balloonObjs[Random.Range(0, 6)];
-            for(int i = 0;i < tmpList.Count; i++)
+            int typeIndex = Random.Range(0, BalloonTypeCount);
+            GameObject free = FindFreeBalloon(typeIndex);
+            if (free != null)
             {
-                // A balloon is free while inactive in the hierarchy; the caller claims it by
-                // activating it.
-                if (!tmpList[i].activeInHierarchy)
-                {
-                    return tmpList[i];
-                }
+                return free;
             }
-            // When no inactive member is found, a type from 1 to 6 is drawn and a new copy of it
-            // is appended to that type's list, so the pool grows by one.
-            var index = Random.Range(1, 7);
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(string.Format("StageProperty/balloon_{0}", index)), poolTrans);
-            go.AddComponent<Balloon>();
-            balloonObjs[index - 1].Add(go);
-            return go;
+            // When the drawn type has no inactive member, that same type grows by one copy, so the
+            // list that is really exhausted is the one that gains a balloon.
+            return CreateBalloon(typeIndex);
         }
 
         //回收所有气球
@@ -84,17 +83,43 @@
         /// </summary>
         public GameObject GetRedBalloon()
         {
-            var tmpList = balloonObjs[2];
+            GameObject free = FindFreeBalloon(RedBalloonIndex);
+            if (free != null)
+            {
+                return free;
+            }
+            return CreateBalloon(RedBalloonIndex);
+        }
+
+        /// <summary>
+        /// Returns the first member of the given type's list that is inactive in the hierarchy, or
+        /// null when every member is in use.
+        /// </summary>
+        private GameObject FindFreeBalloon(int typeIndex)
+        {
+            var tmpList = balloonObjs[typeIndex];
             for(int i = 0;i < tmpList.Count; i++)
             {
+                // A balloon is free while inactive in the hierarchy; the caller claims it by
+                // activating it.
                 if (!tmpList[i].activeInHierarchy)
                 {
                     return tmpList[i];
                 }
             }
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("StageProperty/balloon_3"), poolTrans);
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates a copy of the cached prefab for the given type under the pool, adds its
+        /// Balloon component and appends it to that type's list. The copy is returned in the
+        /// active state of the prefab.
+        /// </summary>
+        private GameObject CreateBalloon(int typeIndex)
+        {
+            GameObject go = GameObject.Instantiate(balloonPrefabs[typeIndex], poolTrans);
             go.AddComponent<Balloon>();
-            balloonObjs[2].Add(go);
+            balloonObjs[typeIndex].Add(go);
             return go;
         }
     }
